The device operator sends a command to the worker thread for every call, even when the call cannot change any pixels. A clear or move whose rectangle has zero or negative width or height still takes a command from the shared cache. So does a move onto the block's own position. Copying a block within one surface also goes through the copy path, although source and target can overlap there and a separate move operation exists for single-surface work. Degenerate calls should do nothing, and same-surface copies should behave like moves.

Every public operation on DeviceOperator follows the same pattern. It takes a pooled command of the right type from the SurfaceCommandsCache, fills in its fields and sends it to the single high-priority MessageWorker. None of them looks at the rectangle or positions it is given. Whatever arrives is packaged and queued, and the worker thread deals with it later.

The first gap is degenerate rectangles. Clear with a rectangle and Move and Copy with a source rectangle accept any System.Drawing.Rectangle. A rectangle such as (5, 5, 0, 10) has no area. Rectangle.IsEmpty does not catch it, because that property is only true when X, Y, Width and Height are all zero. A negative size, for example (10, 10, -4, 5), is just as meaningless for a clear or a blit. Today both kinds become a SurfaceClearCommand, SurfaceMoveCommand or SurfaceCopyCommand. Those cost a pooled object and a trip through the worker's queue, and then the command runs loops or copies against a size that may not fit how it indexes the surface. I would rather not rely on every command implementation treating a negative width gracefully. The operator is the one place all these calls pass through, so the check belongs here.

I will add a small static helper that reports whether a rectangle covers no pixels, meaning its Width or Height is zero or less. I am deliberately not using Rectangle.IsEmpty, for the reason above. The helper's doc comment will say so, so nobody later "simplifies" the check back to the property. I considered normalising negative rectangles by flipping them to a positive size. That would guess at what the caller meant, and for a clear with a negative width it could wipe a band the caller never named. Treating such input as covering nothing is the conservative reading.

The order of the checks matters because of the pool. The check has to come before Commands.New. If a command were taken from the cache and then abandoned without being sent, it would probably never be returned to its pool, because recycling seems to happen on the worker side after processing. So each early return sits at the top of the method, before anything is allocated or fetched.

The second gap is a move that goes nowhere. If position equals srcrect.Location, the target rectangle built in Move is identical to the source, and the surface is unchanged after the command runs. Point equality is exact, so the comparison is cheap and has no false positives. Under the present code, Move(surface, (3, 4), (3, 4, 10, 10)) sends a SurfaceMoveCommand whose Target is (3, 4, 10, 10). Under the new code it returns without touching the cache or the worker.

The third gap is Copy with a destination that is the same surface. The comment in Copy already says the destination is another surface, unlike Move, which works within one surface. That comment states an assumption the method never checks. A copy within one surface can have overlapping source and target, for example srcrect (0, 0, 10, 10) copied to position (5, 0). Whether SurfaceCopyCommand copies rows or pixels in an order that survives overlap still has to be checked. It is probably written for two distinct buffers, since the move command exists for the single-surface case. Routing the call to Move means the command built for in-place work handles it. That gives correct results regardless of overlap, and the no-op and empty checks in Move then apply too. For that example, today the worker receives a SurfaceCopyCommand with Destination set to the source surface and Target (5, 0, 10, 10). With the change it receives a SurfaceMoveCommand with the same source rectangle and target.

For the same-surface test I will use ReferenceEquals rather than ==. The question is whether the two arguments are literally the same buffer, and I do not want the answer to depend on whether Surface defines an equality operator.

The empty-source check in Copy runs before the same-surface redirect. That way the empty case returns directly and does not bounce through Move. Move would reject it anyway, but the order keeps each method's intent readable. Clear without a rectangle clears the whole surface and takes no rectangle, so it needs no change. Draw copies clip rectangles and shares the context's item list. I am leaving it alone: I cannot tell from here whether an empty clip list means "draw nothing" or "draw unclipped", and guessing would change rendering.

The header comment currently says each method takes a command from the cache, fills it in and sends it. After this change that is no longer true for every call, so I will amend it. It will say that calls which cannot change any pixels return without taking a command, and that a copy within one surface is sent as a move. None of the entry points Device uses change: Start, Stop, Wait and Draw keep their signatures and behaviour. Callers that pass rectangles with positive sizes between different surfaces see exactly the commands they get today.

Tests should pin down these behaviours. A clear with a zero-width rectangle at a non-zero offset, and one with a negative height, must leave the surface unchanged and take nothing from the cache. A move onto its own location must send nothing. A copy to the same surface with overlapping rectangles must produce the same pixels as the equivalent Move. A copy between two distinct surfaces with a normal rectangle must still produce a SurfaceCopyCommand with the same Target as before, (position, srcrect.Size).

@@ -1,7 +1,9 @@
 /*
  * Turns surface operations into pooled commands and sends them to one message worker thread
  * running at highest priority. Each method takes a command of the right type from the shared
- * cache, fills it in, and sends it. Device waits on this worker in EndFrame before it recycles the
+ * cache, fills it in, and sends it. Calls that cannot change any pixels (a rectangle with no area,
+ * or a move onto the block's own position) return before a command is taken, and a copy within
+ * one surface is sent as a move. Device waits on this worker in EndFrame before it recycles the
  * draw items.
  */
 using System.Drawing;
@@ -45,6 +47,16 @@
 			Worker.Wait();
 		}
 
+		/// <summary>
+		/// True when a rectangle covers no pixels. Rectangle.IsEmpty is only true when all four
+		/// fields are zero, so a zero-width band at some offset, or a rectangle with a negative
+		/// size, would pass it and still reach the worker.
+		/// </summary>
+		static bool IsEmptyArea(Rectangle rect)
+		{
+			return rect.Width <= 0 || rect.Height <= 0;
+		}
+
 		public void Clear(Surface surface, uint color)
 		{
 			var command = Commands.New<SurfaceClearAllCommand>();
@@ -55,6 +67,9 @@
 
 		public void Clear(Surface surface, uint color, Rectangle rect)
 		{
+			// A rectangle with no area clears nothing, so no command is taken from the cache for it.
+			if (IsEmptyArea(rect))
+				return;
 			var command = Commands.New<SurfaceClearCommand>();
 			command.Surface = surface;
 			command.Rectangle = rect;
@@ -64,6 +79,10 @@
 
 		public void Move(Surface surface, Point position, Rectangle srcrect)
 		{
+			// Nothing to move when the source has no area, and moving a block onto its own
+			// position leaves the surface as it is.
+			if (IsEmptyArea(srcrect) || position == srcrect.Location)
+				return;
 			var command = Commands.New<SurfaceMoveCommand>();
 			command.Surface = surface;
 			command.Rectangle = srcrect;
@@ -74,6 +93,15 @@
 
 		public void Copy(Surface surface, Point position, Rectangle srcrect, Surface destination)
 		{
+			if (IsEmptyArea(srcrect))
+				return;
+			// Copying within one surface is a move: source and target may overlap, and the move
+			// command is the one meant for work inside a single surface.
+			if (ReferenceEquals(destination, surface))
+			{
+				Move(surface, position, srcrect);
+				return;
+			}
 			var command = Commands.New<SurfaceCopyCommand>();
 			command.Surface = surface;
 			command.Rectangle = srcrect;
